In the designer panel's parameter name field, a typed space or hyphen silently vanishes, so "Engine speed" comes out as "Enginespeed", and pasting the same text is refused outright. Let users enter such names naturally: spaces and hyphens should become underscores, and blanks around pasted text should be ignored. Other forbidden characters should still be refused, and names the program itself puts in the field should be treated as today.

The name rule lives in two handlers. FilterNameKeyPress marks every key as handled unless it is a control character, a letter, a digit or an underscore, so a space or a hyphen simply disappears while the user types. ValidateNewValue cancels the whole change if a single character breaks the same rule. Typing "Engine speed" therefore gives "Enginespeed", and pasting it changes nothing at all. The rule itself is sound, since names are probably used as identifiers elsewhere. What is missing is a helpful reading of the two characters people use to separate words.

I keep the allowed set as it is and translate before the existing checks run. A small shared helper turns white space and the hyphen into an underscore and returns anything else untouched, so typing and pasting cannot drift apart. In the key handler I assign the result to e.KeyChar, and the existing Handled expression then accepts it. Control characters have to skip the translation, because tab and carriage return also count as white space and must keep reaching the editor. Widening the allowed set would be the other route, but it would let spaces and hyphens into stored names, which is exactly what the rule prevents.

For whole values I trim first, then translate, and write the result to e.NewValue before the unchanged Cancel test. "Engine speed" becomes "Engine_speed", and " Speed " becomes "Speed", where both are refused today. "Speed (km/h)" is still refused, because the brackets and the slash survive translation. Each separator maps to one underscore, so "a - b" gives "a___b"; collapsing runs would be a guess about what the user wants. Text made only of blanks trims to nothing, and accepting that would wipe the field on a careless paste, so in that case I leave the value alone and the test refuses it as it does now. A truly empty string still passes.

ValidateNewValue also runs when code assigns a value. If a parameter with an old name containing a space were loaded, rewriting it there could quietly turn into a rename once the field is validated. I therefore translate only while the editor that raised the event contains the focus, which is the case when the user types or pastes. A refill that happens while the field itself has focus would be translated too; that is probably rare, but it is worth checking against the code that fills the field.

A test should pin down a typed space and hyphen, backspace and tab passing unchanged, the four pasted examples above, a blank-only paste, an empty string, and an assignment of "Engine speed" without focus, which must still be cancelled. The caret position after a paste in the middle of a name deserves a check by hand, since the editor receives a value that differs from the pasted text.

@@ -6,7 +6,8 @@
  * groups-and-parameters list follows the designer list. Multi-language captions (units, ordinate,
  * description) are edited in a modal ConstructorEditCaptionForm and stored only when the form
  * reports a change. While a field is refilled, its EditValueChanged handler is detached so the
- * refill is not taken as a user edit. Name input is limited to letters, digits and underscore.
+ * refill is not taken as a user edit. Name input is limited to letters, digits and underscore;
+ * spaces and hyphens entered by the user are turned into underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -310,15 +311,38 @@
             selectedNode.ParamDescription = this.descriptionEdit.EditValue.ToString();
         }
 
+        /// <summary>
+        /// Turns a word separator (white space or a hyphen) into an underscore. Any other
+        /// character is returned as it is, even if it is not allowed in a name.
+        /// </summary>
+        private static char ToNameChar(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '-' ? '_' : ch;
+        }
+
         private void FilterNameKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control keys such as backspace pass. Any other key that is not a letter, digit or
-            // underscore is swallowed, for example '-'.
+            // Control keys such as backspace pass unchanged; tab and enter count as white space
+            // too, so they must not be translated. A space or '-' is entered as '_'. Any other key
+            // that is not a letter, digit or underscore is swallowed, for example '/'.
+            if (!char.IsControl(e.KeyChar))
+                e.KeyChar = ToNameChar(e.KeyChar);
             e.Handled = !char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_';
         }
 
         private void ValidateNewValue(object sender, ChangingEventArgs e)
         {
+            // Only user input is translated, that is, while the editor has focus. A name assigned
+            // by code is not rewritten, so showing a parameter cannot rename it.
+            if (sender is Control editor && editor.ContainsFocus && e.NewValue is String enteredValue)
+            {
+                var nameText = new String(enteredValue.Trim().Select(ch => ToNameChar(ch)).ToArray());
+                // Text made only of blanks is left as it is and rejected below, so pasting it does
+                // not clear the field.
+                if (nameText.Length > 0 && nameText != enteredValue)
+                    e.NewValue = nameText;
+            }
+
             // Covers pasted or assigned values that bypass the key filter. A non-string value is
             // rejected, while an empty string passes because All returns true on no characters.
             e.Cancel = !(e.NewValue is String newValue && newValue.All(ch => char.IsLetterOrDigit(ch) || ch == '_'));
